Every method in PriceTypeUserGroupsFacadeBatch writes out its own complete Request: the same dependency, Id and ContinueOnError settings five times over. The PriceTypeUserGroups address is also spelled out in each one, sometimes by concatenation and sometimes through a format string. A change to the shared settings or the resource path has to be repeated five times, and a missed spot would give one operation a request that differs from the rest. Rework the class so that these shared parts are stated once and each method shows only what is particular to it. Public signatures and the resulting requests must stay exactly as they are.

The class has one job, which is to describe five operations on the same resource as Request objects that can go into a batch. At the moment each of GetAll, Get, Create, Update and Delete opens with a full object initializer, then sets Content, then sets Uri, then returns. Most of that is identical from method to method, so what distinguishes an update from a delete is spread thinly among lines that say nothing new.

Sorting the assignments makes this clear. DependsOnRequests is always the argument passed in, Id is always 0 and ContinueOnError is always false. What really varies is the HTTP verb, the return type name, the content, and whatever comes after the resource path in the address. That is four facts per operation plus the dependency argument, and each method currently spends about a dozen lines expressing them.

The address is where the repetition is most awkward. GetAll and Create concatenate the base URL with the literal path, while Get, Update and Delete push the same two pieces through string.Format with an id at the end. Both styles give the same shape of result, but someone checking that all five operations hit the same resource has to read two notations and compare five copies of the path by eye. Nothing in the code ties those copies together.

The comments show the same scattering. The remark that the defaults follow the other batch facades sits only in GetAll, although it applies to all five methods. The remark that the address is absolute, base URL first, sits only in Get. Someone who opens Update first sees neither. I want each of those rules next to the single place where it takes effect.

So I plan a private method, BuildRequest, that takes the verb, the part of the address after the resource path, the return type name, the content and the dependencies, and returns the finished Request. The path itself becomes a private constant, ResourcePath. Each public method then reduces to a single return statement, with GetAll also keeping the dictionary that it needs for its query string.

I considered sharing only the initializer and leaving each method to set Content and Uri afterwards. That would remove fewer lines, and it would leave the two address notations in place, which is the part most likely to drift. I also considered a base class for this kind of facade, since the comment in GetAll mentions other batch facades. That would reach into code whose details I would have to check first, and this class gains the benefit without it.

I am keeping the return type names as full string literals at each call. Deriving them from the types with typeof is tempting, but the comment in Delete says the batch reader has to resolve that name, so the exact text matters. Literals keep that text visible, and I do not have to rely on how each contract type is declared. The explanation for using NoResponse on deletes stays above the call in Delete.

Taking a concrete case, suppose GetBaseUrl returns "base/" and a caller asks for Get(7). Today string.Format yields "base/TXN/PriceTypeUserGroups/7", with verb GET, Id 0, ContinueOnError false and null Content. With the new code the suffix is "7", and joining the base URL, ResourcePath and suffix yields the same "base/TXN/PriceTypeUserGroups/7". The other properties receive the same values, including null for the dependencies when none are given.

Create is the case with nothing after the path. Today it produces "base/TXN/PriceTypeUserGroups/", with the trailing slash, and sets Content to the PriceTypeUserGroup it was given. I pass an empty suffix, so the address keeps its slash, and the same object goes through as content. Update combines the two: an id of 7 gives the address ending in 7, the verb PUT and the supplied object as Content.

Turning the id into text deserves a moment's care. string.Format with a plain placeholder formats an int under the current culture, and calling ToString on the id without arguments does the same, so even a negative id comes out identically. A null base URL would also behave the same, because both formatting and concatenation treat null as empty text.

There is one small shift in order. GetAll currently reads the base URL before building the query string; afterwards the query string is an argument, so it is built first and the base URL is read inside BuildRequest. Both calls still happen once per request. The difference could only show if one of them failed or had a side effect the other depended on, which is improbable for a base URL getter and a string builder. The dictionary still lists userGroup before priceTypeId, so the parameter order is untouched.

Callers need no adjustment. Txn constructs this class with a rest client and exposes it through its PriceTypeUserGroups property, and neither the constructor nor the public signatures change. BuildRequest and ResourcePath are private, so nothing outside can come to depend on them. I type the content parameter as object because Content probably has to hold the bodies of every kind of batch request; that is worth confirming when it compiles.

A test should fix the full set of properties for each of the five operations, using a stub client with a known base URL: verb, address, return type name, content, Id, ContinueOnError and dependencies. The most useful checks are the trailing slash on Create, the id at the end for Get, Update and Delete, null content on the reads and the delete, and the very same object instance in Content for Create and Update. Such tests should pass equally against the present code, which is exactly the guarantee a rewrite like this needs.

@@ -13,6 +13,11 @@
     public class PriceTypeUserGroupsFacadeBatch
     {
         /// <summary>
+        /// Path of the resource, relative to the base URL.
+        /// </summary>
+        private const string ResourcePath = "TXN/PriceTypeUserGroups/";
+
+        /// <summary>
         /// Used only for its base URL, which prefixes every batch URI.
         /// </summary>
         private IRestClient restClient;
@@ -23,50 +28,44 @@
         }
 
         /// <summary>
+        /// Builds a Request from the settings shared by all operations and the given specifics.
+        /// </summary>
+        /// <remarks>Request defaults follow the other batch facades: Id 0, no continue on error.</remarks>
+        private Request BuildRequest(string httpMethod, string uriSuffix, string returnTypeString, object content, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = content,
+                // Absolute URI: base URL first, then the resource path and the id or query string.
+                Uri = restClient.GetBaseUrl() + ResourcePath + uriSuffix
+            };
+        }
+
+        /// <summary>
         /// Gets a Request that contains a collection of all the PriceTypeUserGroup.
         /// </summary>
         /// <remarks>Use this service to retrieve a list of PriceTypeUserGroup.</remarks>
         public Request GetAll(string userGroup = "", int? priceTypeId = null, DependsOnRequests dependsOnRequests = null)
         {
-            // Request defaults follow the other batch facades: Id 0, no continue on error.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTypeUserGroups"
-            };
-
-            request.Content = null;
             // Dictionary order fixes the parameter order in the built query string.
             var parameters = new Dictionary<string, object> {
                 {"userGroup", userGroup},
                 {"priceTypeId", priceTypeId},
             };
-            request.Uri = restClient.GetBaseUrl() + "TXN/PriceTypeUserGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
 
-            return request;
+            return BuildRequest("GET", QueryStringHelper.BuildQueryStrings(parameters), "Ralnetor.Service.Contract.PriceTypeUserGroups", null, dependsOnRequests);
         }
         /// <summary>
         /// Gets a Request that contains a specific priceTypeUserGroup.
         /// </summary>
         public Request Get(int priceTypeUserGroupId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTypeUserGroup"
-            };
-
-            request.Content = null;
-            // Absolute URI: base URL first, then the resource path and id.
-            request.Uri = string.Format("{0}TXN/PriceTypeUserGroups/{1}", restClient.GetBaseUrl(), priceTypeUserGroupId);
-
-            return request;
+            return BuildRequest("GET", priceTypeUserGroupId.ToString(), "Ralnetor.Service.Contract.PriceTypeUserGroup", null, dependsOnRequests);
         }
         /// <summary>
         /// Creates a Request that contains the newly created PriceTypeUserGroup.
@@ -74,20 +73,8 @@
         /// <remarks>This service creates a new PriceTypeUserGroup.</remarks>
         public Request Create(PriceTypeUserGroup priceTypeUserGroup, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTypeUserGroup"
-            };
-
             // The object is kept as Content and serialised when the batch is sent.
-            request.Content = priceTypeUserGroup;
-            request.Uri = restClient.GetBaseUrl() + "TXN/PriceTypeUserGroups/";
-
-            return request;
+            return BuildRequest("POST", string.Empty, "Ralnetor.Service.Contract.PriceTypeUserGroup", priceTypeUserGroup, dependsOnRequests);
         }
         /// <summary>
         /// Creates a Request that contains the updated PriceTypeUserGroup.
@@ -95,19 +82,7 @@
         /// <remarks>This service updates a specific PriceTypeUserGroup.</remarks>
         public Request Update(int priceTypeUserGroupId, PriceTypeUserGroup priceTypeUserGroup, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.PriceTypeUserGroup"
-            };
-
-            request.Content = priceTypeUserGroup;
-            request.Uri = string.Format("{0}TXN/PriceTypeUserGroups/{1}", restClient.GetBaseUrl(), priceTypeUserGroupId);
-
-            return request;
+            return BuildRequest("PUT", priceTypeUserGroupId.ToString(), "Ralnetor.Service.Contract.PriceTypeUserGroup", priceTypeUserGroup, dependsOnRequests);
         }
         /// <summary>
         /// Creates a Request that contain no content.
@@ -117,19 +92,7 @@
         {
             // ReturnTypeString must name a type the batch reader can resolve; NoResponse is used
             // for deletes.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-
-            request.Content = null;
-            request.Uri = string.Format("{0}TXN/PriceTypeUserGroups/{1}", restClient.GetBaseUrl(), priceTypeUserGroupId);
-
-            return request;
+            return BuildRequest("DELETE", priceTypeUserGroupId.ToString(), "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests);
         }
     }
 }
